Once a three-dart animation has started, nothing can end it early. A screen that wants to move on when the player presses a button has to sit through the full 3.2 seconds, and it cannot ask whether an animation is still running. Starting another one meanwhile lets both run, so their marks mix and the older one hides the newer one's sprites.

Screens should be able to cut an animation short, clearing the sprites and returning the LEDs to the current player's background, and to check whether one is running. A new animation should replace the running one.

Both entry points, PlayAnimation and NewPlayAnimation, hide the grid and then call StartCoroutine for the sprites. NewPlayAnimation also starts LEDAction with a colour code. Neither keeps what StartCoroutine returns, so once a sequence is under way the class has no handle on it. That one omission is behind both halves of the need: a screen cannot ask for the sequence to end, and the class itself cannot end an old sequence before it begins a new one.

The comment above PlayAnimation admits the second half: earlier coroutines are not stopped, so a second call during an animation lets both run. Hiding the grid at the start of the second call does not help for long, because the older coroutine still has its remaining ShowScore calls ahead of it, and a HideAllChild after them. It keeps writing into the same slots as the newer one.

A concrete case shows the damage. Player 1 starts at time zero, and player 2 starts one second later. The first run has shown slot 0 at 0.8 seconds, and the second call hides it. The first run then shows slot 1 at 1.6 in red, before the second shows its own slot 0 at 1.8. At 2.4 the first run fills slot 2, at 2.6 the second repaints slot 1, and at 3.2 the first run hides everything. The second run's third mark comes up alone at 3.4.

With the running sequence stopped first, the same calls give a clean result. The first run ends at one second, with its single red mark cleared. The second shows slots 0, 1 and 2 at 1.8, 2.6 and 3.4 and hides them at 4.2, which is the ordinary timing counted from its own start. Nothing from player 1 appears after the second call, and no stray hide falls in the middle of player 2's marks.

So I keep the two handles in fields, mSpriteRoutine and mLEDRoutine, and add a public StopAnimation that uses them. It stops the sprite coroutine if there is one, hides the grid, and then does the same for the LED coroutine. Both entry points call it where they called HideAllChild. The grid is therefore still hidden on every call, including calls whose player number matches no case.

StopAllCoroutines would be shorter, but it is too blunt here. The class derives from MonoSingleton, and I would have to check that no coroutine of the base or of some later feature runs on the same component. It also would not tell me whether an LED sequence was in progress, and I need to know that to decide whether the background has to be restored. Two handles state exactly what this class owns and what it may end.

The LEDs need more than a stop. LEDAction calls MarkCount as it steps, and only after its loop calls LightUpBackGround with GJ.CurrentPlayerIndex. If I cut it off and did nothing else, the lights would probably stay in whatever state the last mark left them. StopAnimation therefore makes that same LightUpBackGround call itself, with the same arguments, but only when an LED sequence was really running. After a plain PlayAnimation it does not touch the LED controller at all.

The handles have to be cleared when a sequence ends by itself, or a later call would treat a finished run as a live one. The sprite coroutine sets mSpriteRoutine to null after its closing HideAllChild. LEDAction clears mLEDRoutine just before it restores the background. Without that second line, every ordinary NewPlayAnimation after the first would trigger an extra LightUpBackGround, which is a visible side effect nobody wants.

There is no race between storing a handle and clearing it. StartCoroutine runs the method up to its first yield before it returns, so a coroutine that finished without yielding would clear the field and then have it set again. Both methods yield before they reach their last lines, so the assignment in the entry point always happens first and the clearing comes later.

I also add IsPlaying, which is true while mSpriteRoutine is set. Without it, a screen with one button for both "skip" and "next" would have to keep its own timer to know which meaning applies. I base it on the sprites alone, because they are what the player watches, and because both entry points start them for every valid player. The LED sequence is an accompaniment that only one of the two has.

Deactivating the object is the case to watch. Unity drops a component's coroutines when its GameObject becomes inactive, and then neither closing line runs, so IsPlaying would keep saying true. I considered an OnDisable method, but MonoSingleton may define its own, and hiding it could break the base. I note the limit in the comment on IsPlaying instead: a screen should call StopAnimation before it deactivates the object. A stale handle does no harm to the next animation, which clears it on the way in.

StopAnimation reads GJ.CurrentPlayerIndex at the moment it is called, just as LEDAction reads it at the end of its run. A screen that advances to the next player and then stops the animation gets the new player's background; one that stops first gets the old player's. That seems the natural reading. The one thing still to be checked is that screens call it while the game object behind GJ exists, since with an LED sequence running it is needed.

Existing callers keep compiling, since no signature changes. The cut-throat UI manager calls NewPlayAnimation through the singleton instance, and a call made while nothing is running gives the sprites and LED steps it gets today. What it will notice is the overlap case: the earlier animation now ends, and if its LED sequence was active the background comes back before the new marks begin. An out-of-range player number now also ends a running animation as well as hiding the grid.

A test should pin down four things. Stopping at one second leaves no sprite active, and none appears later. Stopping after NewPlayAnimation restores the background exactly once, while stopping after PlayAnimation, or with nothing running, never calls the LED controller. A second call at one second shows only the second player's colour and hides at 4.2 seconds. IsPlaying is true right after a valid call, and false after a stop, after the natural end, and after a call with an unknown player.

@@ -3,7 +3,8 @@
  * by player, and then hides them. PlayAnimation takes players 1–4. NewPlayAnimation takes players
  * 0–3 and also steps the LED controller in time with the sprites. Each slot's UISprite gets a
  * sprite name from its ScoreStyle and a colour from CheckColor, except close sprites and some miss
- * sprites, which stay white. OnInitialize finds mGrid and must run before anything else.
+ * sprites, which stay white. OnInitialize finds mGrid and must run before anything else. Only one
+ * animation runs at a time: a new one replaces the running one, and StopAnimation ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,31 +12,45 @@
 public class StandardCricketAnimationContainer : MonoSingleton<StandardCricketAnimationContainer>
 {
 	private UIGrid mGrid;
+	// Handles of the running sprite and LED sequences, null when there is none.
+	private Coroutine mSpriteRoutine;
+	private Coroutine mLEDRoutine;
+	/// <summary>
+	/// True from the start of an animation until its sprites are hidden again. Deactivating this
+	/// object kills the coroutines without resetting this, so call StopAnimation before doing that.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get
+		{
+			return mSpriteRoutine != null;
+		}
+	}
 	public override void OnInitialize()
 	{
 		mGrid = GetComponentInChildren<UIGrid>();
 		HideAllChild();
 	}
 	/// <summary>
-	/// Numbers outside 1–4 start nothing, but the grid is still hidden. Earlier coroutines are not
-	/// stopped, so a second call during an animation lets both run.
+	/// Numbers outside 1–4 start nothing, but the grid is still hidden. An animation that is
+	/// already running is stopped first, whatever the number, so two never overlap.
 	/// </summary>
 	public void PlayAnimation(int playerNumber, StandardCricket.ScoreStyle firstScoreStyle, StandardCricket.ScoreStyle secondScoreStyle, StandardCricket.ScoreStyle thirdScoreStyle)
 	{
-		HideAllChild();
+		StopAnimation();
 		switch (playerNumber)
 		{
 		case 1:
-			StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Red, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
+			mSpriteRoutine = StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Red, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
 			break;
 		case 2:
-			StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Green, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
+			mSpriteRoutine = StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Green, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
 			break;
 		case 3:
-			StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Bule, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
+			mSpriteRoutine = StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Bule, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
 			break;
 		case 4:
-			StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Yellow, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
+			mSpriteRoutine = StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Yellow, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
 			break;
 		}
 	}
@@ -45,25 +60,46 @@
 	/// </summary>
 	public void NewPlayAnimation(int playerNumber, StandardCricket.ScoreStyle firstScoreStyle, StandardCricket.ScoreStyle secondScoreStyle, StandardCricket.ScoreStyle thirdScoreStyle)
 	{
+		StopAnimation();
+		switch (playerNumber)
+		{
+		case 0:
+			mSpriteRoutine = StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Red, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
+			mLEDRoutine = StartCoroutine(LEDAction(1));
+			break;
+		case 1:
+			mSpriteRoutine = StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Green, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
+			mLEDRoutine = StartCoroutine(LEDAction(4));
+			break;
+		case 2:
+			mSpriteRoutine = StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Bule, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
+			mLEDRoutine = StartCoroutine(LEDAction(5));
+			break;
+		case 3:
+			mSpriteRoutine = StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Yellow, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
+			mLEDRoutine = StartCoroutine(LEDAction(3));
+			break;
+		}
+	}
+	/// <summary>
+	/// Ends the running animation early and hides its sprites at once. If an LED sequence is still
+	/// running, it stops too and the background for GJ.CurrentPlayerIndex is restored. With nothing
+	/// running, this only hides the grid.
+	/// </summary>
+	public void StopAnimation()
+	{
+		if (mSpriteRoutine != null)
+		{
+			StopCoroutine(mSpriteRoutine);
+			mSpriteRoutine = null;
+		}
 		HideAllChild();
-		switch (playerNumber)
-		{
-		case 0:
-			StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Red, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
-			StartCoroutine(LEDAction(1));
-			break;
-		case 1:
-			StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Green, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
-			StartCoroutine(LEDAction(4));
-			break;
-		case 2:
-			StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Bule, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
-			StartCoroutine(LEDAction(5));
-			break;
-		case 3:
-			StartCoroutine(PlayAnimationCoroutine(StandardCricket.PlayerColor.Yellow, firstScoreStyle, secondScoreStyle, thirdScoreStyle));
-			StartCoroutine(LEDAction(3));
-			break;
+		if (mLEDRoutine != null)
+		{
+			StopCoroutine(mLEDRoutine);
+			mLEDRoutine = null;
+			// LEDAction no longer gets to its own last line, so the background is restored here.
+			TeldaDor.GM.LEDController.LightUpBackGround(0f, TeldaDor.GM.GJ.CurrentPlayerIndex);
 		}
 	}
 	/// <summary>
@@ -79,6 +115,7 @@
 		ShowScore(2, thirdScoreStyle, playerColor);
 		yield return new WaitForSeconds(0.8f);
 		HideAllChild();
+		mSpriteRoutine = null;
 	}
 	/// <summary>
 	/// Calls MarkCount at 0.8, 1.6 and 2.4 seconds to match the three ShowScore calls. At 3.2
@@ -93,6 +130,7 @@
 			TeldaDor.GM.LEDController.MarkCount(AnimationColor);
 			yield return new WaitForSeconds(delay);
 		}
+		mLEDRoutine = null;
 		TeldaDor.GM.LEDController.LightUpBackGround(0f, TeldaDor.GM.GJ.CurrentPlayerIndex);
 	}
 	private void ShowScore(int index, StandardCricket.ScoreStyle scoreStyle, StandardCricket.PlayerColor playerColor)
